When a folder holds a file and a plain text file of the same name beside it, such as a PDF and its extracted text, the review gets two unrelated documents, and the one a reviewer opens has no text. Callers should be able to ask for such a text file to become the other file's text instead of a document of its own. Where it is unclear which file the text belongs to, every file should remain a document. Callers who do not ask must get what they get today.

Today Add takes every path in the list from FilesIn and makes a document of it, with the path linked as FileKind.Native. The only way a document gets a FileKind.Text link is plainTextAsText, and that links a .txt file to itself. Nothing relates one path to another, so extracted text sitting next to its source never reaches the source's document. The class remarks speak of showing a file's text too, where there is any, but for a PDF with its text alongside that does not happen.

Take a folder with report.pdf and report.txt. Under the present lines Add returns 2: report.pdf has a native link only, and report.txt is a second document, which with plainTextAsText also carries itself as text. With the new option on, report.txt leaves the list before any document is made, the document for report.pdf gets a native link to the PDF and a text link to report.txt, and Add returns 1. The second document's id probably needs a suffix today because the names clash, and that goes away too.

I want this as a separate optional parameter, textBesideAsText, placed last and false by default. Widening plainTextAsText would be shorter, but it would change the document count for callers who already pass it, and the two questions differ: one is whether a text file is its own text, the other whether it belongs to a neighbour. Existing calls still compile and, with the option off, the map of pairs is empty, so nothing is removed from the list and the text branch falls through to the old condition. The NativeFolder setting in VolumeCheck is just a string property with the same name, so it is not affected.

Pairing has to be by full path without the extension, not by bare file name. Two subfolders can each hold a report, and matching on the stem alone would hand one folder's text to the other's file. Path.ChangeExtension with null gives that key, and grouping ignores case, as the list's ordering and the .txt test already do. So Report.PDF pairs with report.txt in the same folder, and a file with no extension, such as notes, pairs with notes.txt.

The awkward case is more than one candidate. With report.doc, report.pdf and report.txt in one folder I cannot tell which file the text came from, and attaching it to both would be a guess a reviewer cannot see. I therefore pair only when a group has exactly one text file and exactly one other file; this folder still gives three documents and a return value of 3. A lone memo.txt also stays a document, and plainTextAsText still applies to it. Names that are only an extension, such as .txt and .pdf, would share an empty stem without being related, so I leave them out of pairing.

The return value keeps its meaning as the number of documents, because paired text files are taken out of the same list whose Count is returned. It no longer equals the number of files found when the option is on, so the summary and the comment above the return need to say documents. A caller that shows a file count from FilesIn beside this result would see the two differ; whether any does still has to be checked. Removing entries leaves the order of the rest alone.

Tests should pin down the pair giving one document with both links and a return of 1, and the same folder without the option giving 2. They should also cover the three-file group staying at three documents, equal names in different subfolders not pairing, a pair whose names differ only in case, and a lone .txt with both options on still linking to itself as text. Since the .txt test is now needed in two methods, I give it one small helper so that both agree on what counts as plain text.

@@ -7,6 +7,7 @@
 /// <remarks>
 /// A folder becomes a review the same way a load file does: one document per file, the file named in a field nothing
 /// else would pick up, and the file itself shown rather than its text (or its text too, where there is any).
+/// The exception, when asked for, is a text file beside a file of the same name: it becomes that document's text.
 /// </remarks>
 public static class NativeFolder
 {
@@ -19,14 +20,18 @@
             .Where(f => !Skip.Contains(Path.GetFileName(f)) && !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal))
             .Order(StringComparer.OrdinalIgnoreCase).ToList();
 
-    /// <summary>Adds the folder's files to the project as documents that link to those files, and returns how many there were.</summary>
+    /// <summary>Adds the folder's files to the project as documents that link to those files, and returns how many documents that made.</summary>
     /// <remarks>
     /// A file can be large, so nothing is copied - the document points at the file. A plain text file can, when asked,
-    /// also stand as the document's text.
+    /// also stand as the document's text. With <paramref name="textBesideAsText"/>, a plain text file next to one other
+    /// file of the same name is that file's text, and not a document of its own.
     /// </remarks>
-    public static int Add(Project project, string folder, CancellationToken cancel = default, bool plainTextAsText = false)
+    public static int Add(Project project, string folder, CancellationToken cancel = default, bool plainTextAsText = false, bool textBesideAsText = false)
     {
         var files = FilesIn(folder);
+        var texts = textBesideAsText ? TextsBeside(files) : new Dictionary<string, string>();
+        var paired = texts.Values.ToHashSet(StringComparer.Ordinal);
+        files.RemoveAll(paired.Contains);
         project.Fields.GetOrAdd(FileNameField, FieldType.Text);
         project.Fields.GetOrAdd(FilePathField, FieldType.Text);
         // Ids already in the project are collected case-insensitively so new documents never
@@ -47,14 +52,34 @@
             document[FileNameField] = Path.GetFileName(path);
             document[FilePathField] = path;
             document.Files.Add(new LinkedFile(FileKind.Native, path));
-            // Only .txt files are treated as text, and only when asked.
-            if (plainTextAsText && Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase)) document.Files.Add(new LinkedFile(FileKind.Text, path));
+            // Only .txt files are treated as text, and only when asked: the one beside the file, or the file itself.
+            if (texts.TryGetValue(path, out var text)) document.Files.Add(new LinkedFile(FileKind.Text, text));
+            else if (plainTextAsText && IsPlainText(path)) document.Files.Add(new LinkedFile(FileKind.Text, path));
             write.Add(document);
         }
         write.Complete();
-        // Counts every file listed, since each one becomes a document.
+        // Counts every file still listed, since each one becomes a document; a text file paired with
+        // another file has left the list.
         return files.Count;
     }
 
+    /// <summary>The text file that belongs to each file, by the path of the file it belongs to.</summary>
+    /// <remarks>Only a clear pair counts: one text file and one other file, in the same folder with the same name.</remarks>
+    private static Dictionary<string, string> TextsBeside(List<string> files)
+    {
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Names made only of an extension have no stem to share, so they never pair.
+        var named = files.Where(f => Path.GetFileNameWithoutExtension(f).Trim().Length > 0);
+        foreach (var group in named.GroupBy(f => Path.ChangeExtension(f, null), StringComparer.OrdinalIgnoreCase))
+        {
+            var plain = group.Where(IsPlainText).ToList();
+            var others = group.Where(f => !IsPlainText(f)).ToList();
+            if (plain.Count == 1 && others.Count == 1) texts.Add(others[0], plain[0]);
+        }
+        return texts;
+    }
+
+    private static bool IsPlainText(string path) => Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase);
+
     private static readonly HashSet<string> Skip = new(StringComparer.OrdinalIgnoreCase) { "thumbs.db", "desktop.ini", ".ds_store" };
 }
